The range helpers for strings, arrays and spans only hand back positions: a start, an end and a length. A caller who wants the selected part must cut it out by hand each time, choosing the right pair of numbers and avoiding the cut when resolution fails. Let callers get the selected part directly, without copying, with an empty result when the range does not resolve. Lists can stay as they are, and existing helpers must keep behaving the same.

The helpers here all have one shape. TryGetStringBounds passes text?.Length ?? 0 to range.TryResolve and returns start, end and length; TryResolveRange does the same for an array, and TryResolveSpanRange for a ReadOnlySpan. None of them touches the content. Anyone who resolves a range in order to read what it covers therefore has to write the second half at the call site, and that half is where mistakes fit in: three integers come out, and only one pairing suits a slice call.

Take the text "abcdef" and a range that resolves to start 2, end 4 and length 3. Today the caller gets true and those three numbers. Cutting with start and length gives "cde". If end is the last index covered, which those numbers imply, then text[start..end] gives "cd" and silently loses a character. With the new TrySliceString the caller gets true and a span over "cde", and never sees the numbers.

I want one slicing method for each of the three contiguous sources, placed beside the bounds helpers it complements. Each one calls range.TryResolve with the same length expression as its neighbour, discards end, and slices by start and length. Changing the existing signatures would disturb callers, so I leave them alone. Returning a string or a new array would be simpler to consume, but it allocates even when the caller only wants to read, and a span can still be copied afterwards. An IReadOnlyList has no contiguous view to offer, so a list version would have to copy; I leave it out.

Failure and null need care. When TryResolve returns false I do not rely on whatever it left in start and length; the result is default, an empty span. For a null string the length passed is 0, as now. If TryResolve accepts that with start 0 and length 0, AsSpan on a null string with 0 and 0 still yields an empty span, and the ReadOnlySpan constructor treats a null array the same way. For arrays I use that constructor rather than AsSpan, because AsSpan produces a writable Span and throws when a string[] is held as an object[]. The read-only constructor has no such check.

The range parameter is scoped in. With a plain in, the compiler may assume that the returned span could hold a reference to the range, and a caller with a local range could then be refused when returning the slice. Marking it scoped rules that out. It needs C# 11, which is the default from .NET 7, the release that brought IBinaryInteger, so it probably fits the project; a pinned older language version is worth checking for. CoreUtilities is partial, so I also have to check that no other part already uses the three names.

The callers I know of use IsNullOrEmptyCollection and TryGetNullable, which this leaves alone. Tests should pin the "cde" case for string, array and span, an unresolvable range giving false and an empty slice, a null string and null array not throwing, and a string[] passed as object[].

@@ -13,6 +13,17 @@
     /// <inheritdoc cref="TryResolveStringRange"/>
     public static bool TryGetStringBounds<T>(ref IndexRange<T> range, string text, out int start, out int end, out int length) where T : struct, IBinaryInteger<T>
         => range.TryResolve(text?.Length ?? 0, out start, out end, out length);
+
+    /// <summary>
+    /// Часть строки, заданная диапазоном, без копирования.
+    /// Если диапазон не разрешается, возвращает false и пустой срез.
+    /// </summary>
+    public static bool TrySliceString<T>(scoped in IndexRange<T> range, string text, out ReadOnlySpan<char> slice) where T : struct, IBinaryInteger<T>
+    {
+        bool resolved = range.TryResolve(text?.Length ?? 0, out int start, out _, out int length);
+        slice = resolved ? text.AsSpan(start, length) : default;
+        return resolved;
+    }
 
     /// <summary>
     /// Индексы диапазона внутри списка.
@@ -44,9 +55,33 @@
         => range.TryResolve(values?.Length ?? 0, out start, out end, out length);
 
     /// <summary>
+    /// Часть массива, заданная диапазоном, без копирования.
+    /// Если диапазон не разрешается, возвращает false и пустой срез.
+    /// </summary>
+    public static bool TrySliceArray<T, TItem>(scoped in IndexRange<T> range, TItem[] values, out ReadOnlySpan<TItem> slice)
+        where T : struct, IBinaryInteger<T>
+    {
+        bool resolved = range.TryResolve(values?.Length ?? 0, out int start, out _, out int length);
+        slice = resolved ? new ReadOnlySpan<TItem>(values, start, length) : default;
+        return resolved;
+    }
+
+    /// <summary>
     /// Индексы диапазона внутри span.
     /// </summary>
     public static bool TryResolveSpanRange<T, TItem>(in IndexRange<T> range, ReadOnlySpan<TItem> values, out int start, out int end, out int length)
         where T : struct, IBinaryInteger<T>
         => range.TryResolve(values.Length, out start, out end, out length);
+
+    /// <summary>
+    /// Часть span, заданная диапазоном, без копирования.
+    /// Если диапазон не разрешается, возвращает false и пустой срез.
+    /// </summary>
+    public static bool TrySliceSpan<T, TItem>(scoped in IndexRange<T> range, ReadOnlySpan<TItem> values, out ReadOnlySpan<TItem> slice)
+        where T : struct, IBinaryInteger<T>
+    {
+        bool resolved = range.TryResolve(values.Length, out int start, out _, out int length);
+        slice = resolved ? values.Slice(start, length) : default;
+        return resolved;
+    }
 }
